GetFilename does not reliably give a control card download a proper name. A card whose holder first names are empty makes naming convention 0 throw, and blank or space-led first names put a space where the initial belongs. All three conventions write the date in the calendar of the current culture, so the same download gets a different year on a Thai machine. In convention 1 a missing member state code silently drops out, shifting everything after it. Names should depend only on card, date and convention, with absent values handled predictably. Names that are correct today must not change.

GetFilename collects parts in a list and joins them, with underscores for conventions 0 and 2 and with nothing between them for convention 1. The joining is sound. The trouble is in how three of the parts are produced: the holder's initial, the member state code in convention 1, and the download date everywhere. Each works for a fully populated card on a machine with a Gregorian culture and goes wrong outside that.

The initial comes from CardHolderFirstNames?.Substring(0, 1). The question mark covers null only. With an empty string, Substring(0, 1) asks for one character where there is none and throws ArgumentOutOfRangeException, so the caller gets no name at all. This matters for control cards in particular, because such a card can well be issued to a control body without a named holder. A text made only of spaces does not throw, but its first character is a space, and that lands between two underscores.

Blank text is a realistic input here. The surname is already passed through TrimEnd in the lines just below, which only makes sense if stored names carry trailing white space, and I know that the tests trim ControlBodyName before comparing it. So an absent first name probably reaches this method as an empty or a blank string more often than as null, and all three should mean the same thing.

The date is written with downloadDate.ToString and a custom format but no format provider, so .NET takes the current culture. Custom year, month and day specifiers follow that culture's calendar. For 5 March 2024 at 14:07, convention 0 writes 20240305 under en-US, but under th-TH, whose default calendar is the Buddhist one, it writes 25670305. Convention 1 writes 6703051407 in place of 2403051407. Anything that sorts or parses these names by date then misreads them.

Passing CultureInfo.InvariantCulture removes that dependence, because the invariant culture always uses the Gregorian calendar. The hour and minute are not affected by the calendar, yet I want every date part to go through the same call so that nobody has to work out which formats are safe. A small static FormatDownloadDate taking the date and the format does this for all four uses, and System.Globalization has to be imported for it. Changing the thread's culture around the method would also work, but it reaches far beyond a file name.

Convention 1 is the one where a missing part does real harm. The present comment explains that the code is padded to three characters because there are no separators, but the padding sits behind a ?. call, so a null code skips it and contributes nothing. The code is null when there is no identification, as the property just above shows, and the nation lookup probably also returns null for a number it does not know. Taking an owner identification of 12345678 as an example, the present result is 123456782403051407.c1b, in which a reader expecting a code at the front takes 123 for it.

With the null replaced by an empty string before padding, the same input gives ___123456782403051407.c1b. Three underscores are the natural extension of the existing rule, where a two-letter code already gets one. I leave the code itself alone otherwise: no trimming, no replacement of characters, so every code that arrives today keeps its exact spelling. Returning null or throwing for a missing code would be the alternative, but a download still needs to be saved under some name, and the other two conventions already tolerate a gap.

For the initial I treat null, empty and blank alike and return null, which string.Join writes as an empty part. That keeps the behaviour the method already has for a null first name, so I introduce no new placeholder. For 5 March 2024 at 14:07, with both names empty and card number DC00000000777000, the present lines throw; the new ones give C_20240305_1407___DC00000000777000.ddd, with both name places empty. Dropping the empty parts would look tidier, but it would make the position of the card number vary.

When there is a first name, I skip leading white space before taking the first character. For Anna the result is A before and after. For a value such as a space followed by Anna, the present lines give a space and the new ones give A. The IsNullOrWhiteSpace check comes first, so after TrimStart at least one character is guaranteed to remain and Substring cannot fail. The surname line stays as it is, since it already copes with null, empty and padded text.

The signature has to stay, because TachographFile hands its downloadDate and namingConvention straight through to this method. An unknown convention still returns null. The comments do need attention: the one above the switch speaks only of a missing surname, and the one in convention 1 describes the padding as if it always happened. I also want a doc comment on the method, since the meaning of 0, 1 and 2 is otherwise only found by reading the cases, and the header should mention the promise about culture.

One thing I leave out on purpose is the card number when a card has no identification at all. What CardNumber then writes for itself depends on its own type, and that still has to be checked before anyone decides what a name should contain. The helpers here neither improve nor worsen that case. I would rather settle it separately than guess at a text for it inside a fix about dates, initials and country codes.

Tests should pin the results per convention. One sets the current culture to th-TH and expects the 2024 date in all three names. Another builds convention 0 for a card with empty first names, and again for a blank one, expecting two adjoining underscores before the surname and no exception. A third covers a null member state code in convention 1 and expects three leading underscores. Finally, an ordinary card under a Gregorian culture should give the same three names as today, which guards against the fix drifting into names that are already right.

@@ -4,10 +4,12 @@
  * DataModel. The "0520" identification model is fetched on first use, preferring occurrence 2 and
  * falling back to 0, and is then cached. Each public property reads from that model and returns a
  * default, a boundary date or null when it is missing. GetFilename combines these values into one
- * of three file name patterns.
+ * of three file name patterns. These names do not depend on the culture of the machine, and blank
+ * first names or a missing member state code leave the pattern intact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valnenix.System;
 
@@ -82,40 +84,84 @@
             get { return ControlCardIdentification != null ? NationAlpha.GetNationAlpha(ControlCardIdentification.cardIssuingMemberState) : null; }
         }
 
+        /// <summary>
+        /// Builds the file name for a download of this card. The same card, download date and
+        /// convention give the same name whatever the current culture is.
+        /// </summary>
+        /// <param name="downloadDate">
+        /// Moment of the download. It is written as passed, without time zone conversion, and
+        /// always in the Gregorian calendar.
+        /// </param>
+        /// <param name="namingConvention">
+        /// 0 for the .ddd name and 2 for the .tgd name, both separated by underscores, or 1 for
+        /// the .c1b name without separators.
+        /// </param>
+        /// <returns>The file name with its extension, or null for any other convention.</returns>
         public string GetFilename(DateTime downloadDate, int namingConvention)
         {
             List<string> filename = new List<string>();
             // Conventions 0, 1 and 2 select a pattern and any other value returns null. Null parts
-            // from the ?. calls are joined as empty strings, so convention 0 without a surname
-            // yields two underscores in a row.
+            // are joined as empty strings, so convention 0 keeps the place of a missing first name
+            // or surname as an empty part between two underscores.
             switch (namingConvention)
             {
                 case 0:
                     filename.Add("C");
-                    filename.Add(downloadDate.ToString("yyyyMMdd"));
-                    filename.Add(downloadDate.ToString("HHmm"));
-                    filename.Add(CardHolderFirstNames?.Substring(0, 1));
+                    filename.Add(FormatDownloadDate(downloadDate, "yyyyMMdd"));
+                    filename.Add(FormatDownloadDate(downloadDate, "HHmm"));
+                    filename.Add(GetHolderInitial());
                     // TrimEnd with an empty character array removes trailing white space.
                     filename.Add(CardHolderSurname?.TrimEnd(new char[] { }));
                     filename.Add(CardNumber.ToString());
                     return string.Join("_", filename.ToArray()) + ".ddd";
                 case 1:
-                    // Parts are joined without separators here, so the member state code is padded
-                    // with underscores to three characters; a two-letter code gets one trailing
-                    // underscore.
-                    filename.Add(CardIssuingMemberStateAlpha?.PadRight(3, '_'));
+                    // Parts are joined without separators here, so the member state code has to
+                    // fill its three characters even when it is short or missing.
+                    filename.Add(GetPaddedMemberState());
                     filename.Add(CardNumber.ownerIdentification);
-                    filename.Add(downloadDate.ToString("yyMMddHHmm"));
+                    filename.Add(FormatDownloadDate(downloadDate, "yyMMddHHmm"));
                     return string.Join("", filename.ToArray()) + ".c1b";
                 case 2:
                     filename.Add("C");
                     filename.Add(CardNumber.ToString());
                     filename.Add(CardIssuingMemberStateAlpha);
-                    filename.Add(downloadDate.ToString("yyyyMMdd_HHmm"));
+                    filename.Add(FormatDownloadDate(downloadDate, "yyyyMMdd_HHmm"));
                     return string.Join("_", filename.ToArray()) + ".tgd";
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Writes the download date for a file name. The current culture is not used because it may
+        /// bring another calendar; under th-TH the year 2024 would be written as 2567.
+        /// </summary>
+        private static string FormatDownloadDate(DateTime downloadDate, string format)
+        {
+            return downloadDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First character of the holder's first names, or null when there is no first name. An
+        /// empty or blank text counts as no name, and leading white space is skipped.
+        /// </summary>
+        private string GetHolderInitial()
+        {
+            string firstNames = CardHolderFirstNames;
+            if (string.IsNullOrWhiteSpace(firstNames))
+            {
+                return null;
+            }
+            return firstNames.TrimStart().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Member state code padded with underscores to three characters. A two-letter code gets
+        /// one trailing underscore and a missing code becomes three underscores.
+        /// </summary>
+        private string GetPaddedMemberState()
+        {
+            return (CardIssuingMemberStateAlpha ?? string.Empty).PadRight(3, '_');
+        }
     }
 }
